When a window manager misbehaves, the log says nothing about why. The GUI camera getter turns every failure into a silent null, a failed anchor layout in LateUpdate is swallowed, startup destroys every active audio listener without saying whose, and the camera stack is rebuilt without a trace. Make each of these explain itself in the Unity log. A failure that repeats unchanged must not flood the console, and the camera stack report should be something a developer switches on, off by default. Return values, camera depths, camera reuse and swallowed exceptions must stay as they are.

The GUICamera getter wraps everything in a try block, and its catch returns null with the exception unused. A caller that gets null cannot tell whether the camera list is empty, a camera object has been destroyed, or Start itself threw. The next thing anyone sees is likely a null reference somewhere else, with the useful stack trace already gone.

LateUpdate has the same problem in a plainer form: its catch block is empty. If topAnchor.Anchor.update() throws there, the top window simply fails to lay out as expected, and nothing records it. I want to keep both catches, since callers may depend on the getter never throwing and on LateUpdate carrying on. The fix is to report what they catch, not to let it escape.

The obvious hazard is volume. LateUpdate runs every frame, and a camera getter can easily be read many times per frame, so a bare Debug.LogWarning in each catch could bury the console. I give each site its own remembered text, and a small shared method warns only when the new text differs from the remembered one. Success clears the memory, so a failure that goes away and comes back is reported again.

For the remembered text I use the full ex.ToString() instead of just the type and message. Two null references from different layout code have the same message, and comparing messages alone would hide the second behind the first. The trace covers the path from the throw to this catch, so the same fault repeated on later frames should give the same text. The exception is a message that embeds a changing value, which would be logged each time it changes; I accept that, because it really is different information.

Take an empty CastleCameras list where Start does not add a camera. Today, indexing element 0 throws ArgumentOutOfRangeException and the getter returns null in silence, on every read. With the new code the first read still returns null but logs one warning containing that exception, and the following reads return null quietly. Once a read succeeds, the memory is reset.

There is a second way to get null from that getter which involves no exception. GetComponent<Camera>() on a live object without the component can simply return null. Logging only in the catch would miss it, so I check the result with Unity's null comparison and report that the first Castle camera has no Camera component. The value returned is still exactly what GetComponent gave. The existing comment lumps this case in with exceptions, so its wording has to change too.

The audio listener handling in _Start is a different kind of silence. It destroys every AudioListener that FindObjectsOfType returns, including ones on cameras the scene author placed, and says nothing. In layout editor mode it then adds no replacement. Someone wondering where their listener went has no lead, so I collect each owner's name just before DestroyImmediate, while the component is still alive, and log the list once the replacement step has run.

The order matters here. If I logged inside the loop, I could only say what was removed, not what took its place. After the AddComponent step the static reference tells the truth: either it names the object now holding the listener, or it is null. I read that reference instead of assuming guiHome, because an existing listener on an inactive object may not be found by the search and would then remain in use. For listeners on Main Camera and Castle.Home.Layer8, with a new home called Castle.Home.Layer9, today's output about them is nothing; the new line names the first two as removed and the third as the current owner. If no listener was found there is nothing surprising to tell, so nothing is logged.

calculateWindowOrder rebuilds the list of cameras by draining a queue of the old ones and constructing new ones when the queue is empty. Each new camera also withdraws a Castle layer, so knowing when cameras are created is useful when layers seem to be running short. This is routine work, though, and not a failure, so I put it behind a public boolean, logCameraStack, that is false unless someone sets it. A public field matches inLayoutEditorMode beside it and can be set from the Unity inspector.

With windows A, B, Cam1, C in play mode and one existing camera, the present code puts A and B at depth 100, Cam1 at 101 and C at 102, without a word. The new code assigns the same depths, and with the flag set it logs a stack of depth 100 with 2 windows, depth 101 as a camera window and depth 102 with 1 window, plus 1 camera created and 0 released. The created figure comes from arithmetic: two cameras now, less the one that was carried over. If all windows then go away, the stack reads empty with 0 created and 2 released.

A camera window whose Camera is null deserves its own wording. The current code skips the depth assignment for it but still advances num, so the windows after it move up two depth steps with no visible cause. The report says that the window has no Camera at that position, which explains the gap. I do not change the numbering.

The two places that claim a camera for a run of windows are identical apart from indentation. To report both I would have to write the same diagnostic twice, and they could drift apart. I move them into one private method that dequeues or constructs, adds to CastleCameras, then sets Enable, Depth and the window list in the same sequence as now. The constructor still receives the guiHome object, this manager and a freshly withdrawn layer, and only when the queue is empty.

The stack report is also logged only on change, since reordering can probably happen often. An identical description means the same number of manager cameras, so an ordinary repeat pass that is skipped has created and released nothing. While the flag is off no report strings are built, and the remembered stack is cleared, so switching it back on prints the current stack on the next pass even if it matches an earlier one. cuiWindowManagerMulti_Unity3DOrtho derives from this class and calls base._Start(), so it gets the startup message as well, and nothing it overrides changes signature.

A test should pin down that repeated reads of GUICamera with no camera available return null and warn once, and that a successful read in between makes the next failure warn again. It should also check that a throwing anchor never escapes LateUpdate. For the A, B, Cam1, C case, depths should be 100, 101 and 102 whether the flag is on or off, with a stack line only when it is on, and a second identical pass should add none. Finally, starting with a listener on a scene camera should produce one message naming that camera, and starting in layout editor mode should say that no Castle listener is set when the static reference is null.

@@ -35,6 +35,16 @@
   private bool updateRequest_Ortho3D = true;
   protected Castle.cuiAnchoredWindow topAnchor;
   public bool inLayoutEditorMode;
+  /// <summary>
+  /// When set, calculateWindowOrder logs the camera stack each time its layout changes.
+  /// </summary>
+  public bool logCameraStack;
+  /// <summary>
+  /// Last texts reported by each diagnostic, kept so that an unchanged state is logged only once.
+  /// </summary>
+  private string lastGuiCameraFailure;
+  private string lastAnchorFailure;
+  private string lastCameraStack;
 
   public cuiWindowManager_Unity3DOrtho()
   {
@@ -92,16 +102,22 @@
   {
     get
     {
-      // Any exception, such as no camera existing after Start or a missing Camera component, makes
-      // this return null.
+      // Any exception, such as no camera existing after Start, makes this return null, and so does
+      // a missing Camera component. Either cause is logged once until it changes or clears.
       try
       {
         if (this.CastleCameras.Count == 0)
           this.Start();
-        return this.CastleCameras[0].guiCamera.GetComponent<Camera>();
+        Camera camera = this.CastleCameras[0].guiCamera.GetComponent<Camera>();
+        if ((UnityEngine.Object) camera == (UnityEngine.Object) null)
+          this.reportFailure("GUICamera is null", "the first Castle camera has no Camera component", ref this.lastGuiCameraFailure);
+        else
+          this.lastGuiCameraFailure = (string) null;
+        return camera;
       }
       catch (Exception ex)
       {
+        this.reportFailure("GUICamera is null", ex.ToString(), ref this.lastGuiCameraFailure);
         return (Camera) null;
       }
     }
@@ -130,17 +146,26 @@
     // it was one of them. A single listener is then added on guiHome, except in layout editor
     // mode.
     AudioListener[] objectsOfType = UnityEngine.Object.FindObjectsOfType<AudioListener>();
+    List<string> removedListeners = new List<string>();
     if (objectsOfType.Length > 0)
     {
       foreach (AudioListener audioListener in objectsOfType)
       {
         if ((UnityEngine.Object) audioListener == (UnityEngine.Object) cuiWindowManager_Unity3DOrtho.audioListener)
           cuiWindowManager_Unity3DOrtho.audioListener = (AudioListener) null;
+        removedListeners.Add(audioListener.name);
         UnityEngine.Object.DestroyImmediate((UnityEngine.Object) audioListener);
       }
     }
     if ((UnityEngine.Object) cuiWindowManager_Unity3DOrtho.audioListener == (UnityEngine.Object) null && !this.inLayoutEditorMode)
       cuiWindowManager_Unity3DOrtho.audioListener = this.guiHome.AddComponent<AudioListener>();
+    // Logged after the replacement step so the message can name the object that holds the listener
+    // now.
+    if (removedListeners.Count > 0)
+    {
+      string current = (UnityEngine.Object) cuiWindowManager_Unity3DOrtho.audioListener == (UnityEngine.Object) null ? "no Castle listener is set" : "the Castle listener is now on " + cuiWindowManager_Unity3DOrtho.audioListener.name;
+      Debug.Log((object) ("cuiWindowManager_Unity3DOrtho._Start() removed " + removedListeners.Count.ToString() + " AudioListener(s) from " + string.Join(", ", removedListeners.ToArray()) + "; " + current), (UnityEngine.Object) this);
+    }
     this.CastleCameras.Add(new Castle.cuiWindowManagerCamera(this.guiHome, this, Castle.cuiLayerManager.DefaultLayer));
     this.guiTop = cauGameObjectPool.Withdraw("Castle.GUITop");
     this.guiTop.transform.parent = this.guiHome.transform;
@@ -195,9 +220,11 @@
       if (this.topAnchor == null || !this.updateRequest_Ortho3D)
         return;
       this.topAnchor.Anchor.update();
+      this.lastAnchorFailure = (string) null;
     }
     catch (Exception ex)
     {
+      this.reportFailure("top anchor layout failed in LateUpdate", ex.ToString(), ref this.lastAnchorFailure);
     }
   }
 
@@ -277,7 +304,10 @@
     // in their old order. New cameras, each on a newly withdrawn layer, are made only when the
     // queue runs out.
     Queue<Castle.cuiWindowManagerCamera> innerQueue = new Queue<Castle.cuiWindowManagerCamera>((IEnumerable<Castle.cuiWindowManagerCamera>) this.CastleCameras.GetRange(0, this.CastleCameras.Count));
+    int previousCount = this.CastleCameras.Count;
     this.CastleCameras.Clear();
+    // Stays null unless the report is switched on, so no strings are built in normal use.
+    List<string> stackReport = this.logCameraStack ? new List<string>() : (List<string>) null;
     for (LinkedListNode<Castle.cuiWindow> linkedListNode = this.orderList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
     {
       // In play mode only, a cuiCameraWindow closes the run of plain windows before it. That run
@@ -289,14 +319,12 @@
       {
         Castle.cuiCameraWindow cuiCameraWindow = (object) linkedListNode.Value as Castle.cuiCameraWindow;
         if (windowList.Count > 0)
-        {
-          this.CastleCameras.Add(innerQueue.Count <= 0 ? new Castle.cuiWindowManagerCamera(this.guiHome, this, Castle.cuiLayerManager.WithdrawCastleLayer()) : innerQueue.Dequeue());
-          this.CastleCameras[this.CastleCameras.Count - 1].Enable = true;
-          this.CastleCameras[this.CastleCameras.Count - 1].Depth = DefaultCameraDepth + num * 2;
-          this.CastleCameras[this.CastleCameras.Count - 1].setOrdererWindowList(windowList);
-        }
+          this.addCameraForWindows(windowList, innerQueue, DefaultCameraDepth + num * 2, stackReport);
         if ((UnityEngine.Object) cuiCameraWindow.Camera != (UnityEngine.Object) null)
           ((Camera) cuiCameraWindow.Camera).depth = (float) (DefaultCameraDepth + num * 2 + 1);
+        // A camera window without a Camera still uses up its depth step, so the report names it.
+        if (stackReport != null)
+          stackReport.Add("depth " + (DefaultCameraDepth + num * 2 + 1).ToString() + ((UnityEngine.Object) cuiCameraWindow.Camera != (UnityEngine.Object) null ? ": camera window" : ": camera window without a Camera"));
         ++num;
         windowList = new LinkedList<Castle.cuiWindow>();
       }
@@ -305,12 +333,8 @@
     }
     // The run after the last camera window gets its own camera.
     if (windowList.Count > 0)
-    {
-      this.CastleCameras.Add(innerQueue.Count <= 0 ? new Castle.cuiWindowManagerCamera(this.guiHome, this, Castle.cuiLayerManager.WithdrawCastleLayer()) : innerQueue.Dequeue());
-      this.CastleCameras[this.CastleCameras.Count - 1].Enable = true;
-      this.CastleCameras[this.CastleCameras.Count - 1].Depth = DefaultCameraDepth + num * 2;
-      this.CastleCameras[this.CastleCameras.Count - 1].setOrdererWindowList(windowList);
-    }
+      this.addCameraForWindows(windowList, innerQueue, DefaultCameraDepth + num * 2, stackReport);
+    this.reportCameraStack(stackReport, previousCount, innerQueue.Count);
     // Cameras left in the queue were not needed this pass, so they are disabled and disposed.
     while (innerQueue.Count > 0)
     {
@@ -319,4 +343,51 @@
       windowManagerCamera.Dispose();
     }
   }
+
+  /// <summary>
+  /// Gives a run of plain windows the next queued camera, or a new one on its own layer when the
+  /// queue is empty.
+  /// </summary>
+  private void addCameraForWindows(LinkedList<Castle.cuiWindow> windowList, Queue<Castle.cuiWindowManagerCamera> innerQueue, int depth, List<string> stackReport)
+  {
+    Castle.cuiWindowManagerCamera windowManagerCamera = innerQueue.Count <= 0 ? new Castle.cuiWindowManagerCamera(this.guiHome, this, Castle.cuiLayerManager.WithdrawCastleLayer()) : innerQueue.Dequeue();
+    this.CastleCameras.Add(windowManagerCamera);
+    windowManagerCamera.Enable = true;
+    windowManagerCamera.Depth = depth;
+    windowManagerCamera.setOrdererWindowList(windowList);
+    if (stackReport != null)
+      stackReport.Add("depth " + depth.ToString() + ": " + windowList.Count.ToString() + " window(s)");
+  }
+
+  /// <summary>
+  /// Logs the camera stack if it differs from the last one logged. A null report means the
+  /// logging is off, which also forgets the last stack.
+  /// </summary>
+  private void reportCameraStack(List<string> stackReport, int previousCount, int releasedCount)
+  {
+    if (stackReport == null)
+    {
+      this.lastCameraStack = (string) null;
+      return;
+    }
+    string stack = stackReport.Count > 0 ? string.Join(", ", stackReport.ToArray()) : "empty";
+    if (stack == this.lastCameraStack)
+      return;
+    this.lastCameraStack = stack;
+    // Cameras that were neither released nor carried over from the previous pass are new.
+    int createdCount = this.CastleCameras.Count - (previousCount - releasedCount);
+    Debug.Log((object) ("cuiWindowManager_Unity3DOrtho camera stack on layer " + this.CASTLE_LAYER.ToString() + ": " + stack + " (" + createdCount.ToString() + " created, " + releasedCount.ToString() + " released)"), (UnityEngine.Object) this);
+  }
+
+  /// <summary>
+  /// Warns about a failure that the caller swallows. The same cause is logged once until it
+  /// changes or the caller clears lastFailure.
+  /// </summary>
+  private void reportFailure(string consequence, string cause, ref string lastFailure)
+  {
+    if (cause == lastFailure)
+      return;
+    lastFailure = cause;
+    Debug.LogWarning((object) ("cuiWindowManager_Unity3DOrtho: " + consequence + ": " + cause), (UnityEngine.Object) this);
+  }
 }
